When the recipients for the check service are worked out, nothing records whether the MRI code comes from the form or from the account, or which account code was in play when the MRI check fails. A submission with an unexpected recipient is therefore hard to explain afterwards. Make both outcomes traceable in diagnostic output, without changing the recipients returned or the exceptions thrown.

The end of this method makes one decision that matters: the IFNS code always comes from the form, while the MRI code comes from the form only when MriCodeProvidedByForm is true, and from the account otherwise. Both branches return an FnsRecipients built from two codes, and neither leaves any sign of which source was used. The call to CheckMriCode just before it is equally silent: if it throws, the exception goes straight up, and whether its message includes the account code depends on the checker.

I want one message per outcome. System.Diagnostics.Trace suits this because it comes with the platform and needs no new constructor argument, so whoever builds this class is unaffected. Injecting a logger would change the constructor for the sake of three messages. I keep the two returns separate instead of folding them into one conditional expression, since each branch then states its own reason in plain words. I leave the cast to LandaNexFnsDocument alone, because the runtime's own cast exception already names both types.

Take a form with IFNS code 7701 and no MRI code, and an account whose MRI code is 9965. Today the method returns the pair 7701 and 9965 and says nothing. Afterwards it returns the same pair and traces that MRI code '9965' was taken from the account because the form gives none. If the form does give 9971 and the check accepts it, the pair is still 7701 and 9971, and the message also shows the account's 9965, so a difference between the two can be seen at once. The quotes around each value make an empty code visible as well.

For the failing check I catch, trace a warning and rethrow with a bare throw, so the caller gets the same exception object. The warning holds only the account's MRI code and the exception type. I deliberately read nothing from the submission there: the form may be the very thing that is wrong, and a property that throws inside the handler would hide the real failure. I also leave out the exception message, since it may quote form contents and the caller receives it anyway. The wording says the check failed, not that it rejected the code, because the exception could be something other than a rejection.

A test should attach a listener and pin three cases: the account fallback, the form's own code, and a checker that throws. The first two should assert the unchanged recipients along with an information message naming the right source; the third should assert that the same exception instance arrives and that one warning was written. These calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked, and a listener has to be configured before the messages reach a log.

@@ -4,6 +4,7 @@
  * the form provides one, and with the account's MRI code otherwise.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -40,13 +41,35 @@
             var submission = (LandaNexFnsDocument) formatsDocumentGetter.Get(dc.GetSubmission(), false);
             // The check runs before the choice below, so whatever it rejects stops the method
             // before any recipients are built.
-            mriCodeChecker.CheckMriCode(account.MriCode, submission);
+            try
+            {
+                mriCodeChecker.CheckMriCode(account.MriCode, submission);
+            }
+            catch (Exception exception)
+            {
+                // Nothing is read from the submission here: a form that cannot be read must not
+                // hide the checker's own exception.
+                Trace.TraceWarning(
+                    "The MRI code check failed for account MRI code '{0}' with {1}; no recipients are built.",
+                    account.MriCode,
+                    exception.GetType().FullName);
+                throw;
+            }
             // Example: if the form gives no MRI code, the recipients become the form's IFNS code
             // plus account.MriCode. If it does give one, the form's own MriCode is used instead.
             if (!submission.MriCodeProvidedByForm)
             {
+                Trace.TraceInformation(
+                    "Check service recipients: IFNS code '{0}', MRI code '{1}' taken from the account because the form gives none.",
+                    submission.IfnsCode,
+                    account.MriCode);
                 return new FnsRecipients(submission.IfnsCode, account.MriCode);
             }
+            Trace.TraceInformation(
+                "Check service recipients: IFNS code '{0}', MRI code '{1}' taken from the form; the account MRI code is '{2}'.",
+                submission.IfnsCode,
+                submission.MriCode,
+                account.MriCode);
             return new FnsRecipients(submission.IfnsCode, submission.MriCode);
         }
 
